When a leaderboard gets shorter while a player is paging through the ranking window, the window can land on a page that no longer exists. It then shows an empty list under a label such as "5/3", as if the ranking had no entries. The player should end up on the leaderboard's last existing page, with its entries and a label that makes sense.

The handler for the ranking reply takes `recvMsg.CurrentPage` as it comes, works out `m_nPageCount` from `recvMsg.Total`, and writes both into the label. Nothing compares the two. The page count the player was browsing with comes from an earlier reply, so by the time a later page is asked for, the leaderboard may have fewer entries than before. The reply then carries no entries for that page, every row is hidden, and the label shows a page number above the count.

Take ten rows per page and a reply for page index 4 with a total of 28 and no entries. At present the count becomes 3, the label reads "5/3" and all rows are hidden. With the new logic `m_nCurPage` becomes 2 and that page is asked for; its reply, with eight entries, gives "3/3" and eight rows. If the total falls to 0 while page index 1 is asked for, the present result is "2/1"; the new one asks for page 0 and ends at "1/1" with no rows. This cannot go round in circles on an empty leaderboard, because the count is never below 1 and index 0 is therefore never past the end.

Clamping only the label would be smaller, but it would put "3/3" over an empty list, which is still wrong. The entries of the last page have to come from the server, so I ask again through `RerequestCurrentPage`, which the detail view already uses when it closes. I treat a reply as past the end only when it has no entries as well as a page index at or above the count. A reply that does carry entries is displayed exactly as it is today.

Replies can also cross. The detail view uses the same request, and a player may press a page button or a tab before an earlier answer arrives. So an empty reply past the end triggers a new request only if `m_nCurPage` itself is past the end. Otherwise this window has already moved to a valid page whose reply is either on its way or already displayed, and blanking the list would do harm, so the reply is passed over. Two quick presses of the next button on a shrunken leaderboard therefore still settle on the last page. `m_nCurPage` takes the value from the reply only when that reply is displayed; otherwise the check would compare the reply with itself.

A test should pin down the 28-entry case, including the page index that is asked for, the empty leaderboard, and an ordinary full page that causes no further request. It should also cover an empty reply past the end arriving while the window is on a valid page, which must leave the rows alone. One thing still has to be checked: the second request goes out while the first reply is being handled, so the waiting indicator should probably be watched to see that it behaves for both. The class comment gains a sentence about the fallback, since it already describes how this window asks for its pages.

@@ -8,6 +8,7 @@
     /// entries of the current week; the detail button opens that leaderboard's detail view in its place.
     /// Both views ask their pages with the same request, so while the detail is shown its replies are
     /// left to it, and when it closes this window asks its own page again.
+    /// If the leaderboard has become too short for the page asked, its last page is asked instead.
     /// </summary>
     public class UIRankingControl : UIWnd
     {
@@ -73,16 +74,28 @@
             if (!m_bShowDetail)
             {
                 GameMsg_S2C_GetRankingDatasSuc recvMsg = (GameMsg_S2C_GetRankingDatasSuc)msg;
-                m_nCurPage = recvMsg.CurrentPage;
                 m_nPageCount = recvMsg.Total == 0 ? 1 : (recvMsg.Total + m_Entries.Length - 1) / m_Entries.Length;
-                m_PageLabel.text = (m_nCurPage + 1) + "/" + m_nPageCount;
-                for (int i = 0; i < m_Entries.Length; ++i)
+                if (recvMsg.RankingDatas.Count == 0 && recvMsg.CurrentPage >= m_nPageCount)
                 {
-                    bool used = i < recvMsg.RankingDatas.Count;
-                    m_Entries[i].gameObject.SetActive(used);
-                    if (used)
+                    // Past the end: go back to the last page, unless a valid page has been chosen since.
+                    if (m_nCurPage >= m_nPageCount)
                     {
-                        m_Entries[i].CurDataInfo = recvMsg.RankingDatas[i];
+                        m_nCurPage = (ushort)(m_nPageCount - 1);
+                        RerequestCurrentPage();
+                    }
+                }
+                else
+                {
+                    m_nCurPage = recvMsg.CurrentPage;
+                    m_PageLabel.text = (m_nCurPage + 1) + "/" + m_nPageCount;
+                    for (int i = 0; i < m_Entries.Length; ++i)
+                    {
+                        bool used = i < recvMsg.RankingDatas.Count;
+                        m_Entries[i].gameObject.SetActive(used);
+                        if (used)
+                        {
+                            m_Entries[i].CurDataInfo = recvMsg.RankingDatas[i];
+                        }
                     }
                 }
             }
